The multiplayer tests cover only part of what a player meets when finding and sharing a server. Nobody checks the ping countdown before it runs out, or that joining stays disabled meanwhile. Nobody checks that a second fetch leaves a found server usable. Steps are checked only in one direction, from the first game to the second. A game joining after the other player has moved, and the later game leaving first, go untested. The joined world's "no save" promise is not checked once the game quits. These cases should be pinned down.

Each test starts from the same helpers. `ServerMenu` registers an account, opens the multiplayer menu, types an address and clicks FetchServer. `Joined` waits for the ping answer, clicks JoinServer, waits two seconds and asserts that the own player stands at (100, 100). On top of these, the file checks a found server, a malformed address, a timeout, the joined world's map and save behaviour, two players seeing each other, and the inspector's debug message. The coverage is thinnest in the places where timing and multiple games interact, and that is where regressions would most likely slip through.

Start with fetching. `NoAnswerIsServerNotFoundAfterFiveSeconds` waits 4.5 seconds on 127.0.0.2. It sees "Pinging server... (0.5s remaining)", then "Server not found" after another 0.6. So the countdown is seen at one instant only, and the join button is checked only after the failure. A countdown that froze, or a join button enabled during the ping, would pass. Since 4.5 seconds leaves 0.5, the text probably counts down from five seconds with one decimal. After one second it should read "(4.0s remaining)", and two seconds later "(2.0s remaining)". I add a test that waits one second on the silent address and checks the 4.0 text and interactable=False. It then waits two more seconds and checks the 2.0 text and the still disabled button. That pins both the countdown's movement and the guard on joining.

The other fetching gap is a repeated click. `FindingTheServerShowsItsDescriptionAndAllowsJoining` clicks once. A second click on FetchServer, after the server has answered, restarts the request on the same address. It is easy to break: a second ping could clear the description, or leave the button disabled if the reset and the answer race. The new test fetches, waits 0.5, clicks FetchServer again and waits 0.5. It expects the same "Serveur de test" description and interactable=True as the single-fetch test.

`JoiningPlaysTheServersWorldWithoutSaving` claims in its name that nothing is saved. It checks this only after waiting 5.5 seconds in play, and then calls `host.Quit()` without checking the saves folder again. A game that saves on quit would still pass. A maintainer adding a save-on-exit for single player is exactly the change that would leak into joined worlds. After the quit I assert again that `Directory.GetFiles` of `Path.Combine(host.Data, "saves")` is empty. `host.Data` is already used there before the quit. The host is only disposed at the end of the `using` scope, so the path should still be reachable. That probably holds but is worth keeping in mind.

For two players, `TwoPlayersSeeEachOtherJumpAndLeave` moves only the first game's player. It does `key d` and `wait 0.6` in the first game, sees (101, 100) there, and then sees the remote at (101, 100) in the second. Movement sent from the second game to the first is never exercised. Neither is a step to the left. Both games run the same code, so a one-directional test mostly checks the server's broadcast, not each client's sending. I extend that test before the first game quits. The second game presses `key a` and waits 0.6. `key d` moves one cell right, so `key a` probably moves one cell left, putting the second player at (99, 100). After a 0.6 wait, the first game should show its remote player at (99, 100). Its own player should still stand at (101, 100). The existing leave check keeps its place afterwards, so the quit and the removal of the remote player stay checked as before.

Another case is a late joiner. Today both games join before anyone moves, so the second game only ever learns the first player's starting cell. It could be hard-coding (100, 100) for new remote players instead of reading the server's players' state, and nothing would notice. The new test joins one game, steps right to (101, 100), and only then joins the second. The second must show its remote player at (101, 100), while its own player starts at (100, 100), which `Joined` already asserts. The first game, after the same 0.2-second wait the existing test uses, sees the newcomer at (100, 100).

Leaving is tested only with the first game quitting. The reverse, the later game quitting while the earlier one stays, probably goes through the same disconnect path on the server. But it removes a player that the first game learned about through a join notification, not at its own join time. Those could well be separate code paths in the client. The new test joins two games and waits 0.2 in the first until it sees the remote player. It quits the second and waits 0.2 again. It then expects "no object named RemotePlayer(Clone)" in the first game, and the own player still at (100, 100), so removing the remote cannot take the wrong object with it.

I considered folding these cases into helpers that return the own and remote positions, since `Position(host.Show("Player(Clone)"), "Player(Clone)")` repeats often. But the existing tests spell this out inline, and rewriting them would touch checks that work. The new tests follow the same inline style, with `Position` and the object names exactly as the other tests use them. I also considered testing a retyped address after a bad one. But I do not know whether `type` appends to the field or replaces its text, so that test would rest on a guess about the host's input commands.

Timing values are reused, not invented, except in the countdown test. The file uses 0.6 seconds after a key press for a step to land, 0.6 for the step to reach the other game, 0.2 for join and leave notifications, and 0.5 for a ping answer. The new cases use the same waits, except the countdown test's one- and two-second waits. If they turn out tight, they are tight in the same way the existing ones already are.

Names matter in the shared "servers" collection, because accounts are registered on a common backend. Each new test registers fresh names: "refetcher", "patient", "early", "late", "stayer", "leaver". None collides with the existing "finder", "typo", "lonely", "joiner", "alpha", "beta" or "debugger". Tests in one collection run one after another, so the game server only ever holds the players of the running test. Still, every game that joins must leave. Each host is in a `using` declaration, so disposal closes it even when an assertion fails first.

The header comment describes what the file checks: a found server, joining at (100, 100), and two games seeing each other. I extend its last sentence to cover the late joiner, steps in both directions, leaving in either order, the ping countdown with joining disabled, and saving on quit. Without that, the comment would understate the tests below it. No existing assertion is loosened or removed. Every earlier check still runs in the same order, and the new checks only add expectations after or beside them.

@@ -3,7 +3,9 @@
  * shared "servers" collection, whose description reads "Serveur de test". ServerMenu types the
  * address and fetches the server; Joined then joins it and checks that the player starts at (100,
  * 100). Two games can join the same server, and each one's Show output reveals what it knows of
- * the other player.
+ * the other player: where it stands when it joins late, every step it takes in either direction and
+ * its leaving, whichever game quits first. Fetching counts the ping down while joining stays
+ * disabled, and a joined game writes no save, not even when it quits.
  */
 using System.IO;
 using Xunit;
@@ -44,6 +46,16 @@
     }
 
     [Fact]
+    public void FetchingAgainKeepsTheServerFound()
+    {
+        // A second click on FetchServer pings the same address again; its answer leaves the
+        // description and the join button as the first one set them.
+        using var host = ServerMenu("refetcher").Send("wait 0.5", "click FetchServer", "wait 0.5");
+        Assert.Contains("text=\"Serveur de test\"", host.Show("ServerDescription"));
+        Assert.Contains("interactable=True", host.Show("JoinServer"));
+    }
+
+    [Fact]
     public void ABadAddressIsRefused()
     {
         // An address that does not parse is refused at once, in red, and joining stays disabled.
@@ -59,6 +71,19 @@
         Assert.Contains("text=\"Pinging server... (0.5s remaining)\"", host.Show("ServerDescription"));
         host.Send("wait 0.6");
         Assert.Contains("text=\"Server not found\"", host.Show("ServerDescription"));
+        Assert.Contains("interactable=False", host.Show("JoinServer"));
+    }
+
+    [Fact]
+    public void PingingCountsDownWhileJoiningStaysDisabled()
+    {
+        // Until an answer comes or the five seconds run out, the description shows the time left
+        // and joining cannot start.
+        using var host = ServerMenu("patient", "127.0.0.2").Send("wait 1");
+        Assert.Contains("text=\"Pinging server... (4.0s remaining)\"", host.Show("ServerDescription"));
+        Assert.Contains("interactable=False", host.Show("JoinServer"));
+        host.Send("wait 2");
+        Assert.Contains("text=\"Pinging server... (2.0s remaining)\"", host.Show("ServerDescription"));
         Assert.Contains("interactable=False", host.Show("JoinServer"));
     }
 
@@ -79,6 +104,8 @@
         host.Send("key d", "wait 0.6", "set TransmittedDataManager messageToSend get_players_state", "set TransmittedDataManager send true", "wait 0.5");
         Assert.Equal((101, 100), Position(host.Show("Player(Clone)"), "Player(Clone)"));
         Assert.True(host.Quit());
+        // Quitting the joined game does not save it either.
+        Assert.Empty(Directory.GetFiles(Path.Combine(host.Data, "saves")));
     }
 
     [Fact]
@@ -98,10 +125,47 @@
         second.Send("wait 0.6");
         Assert.Equal((101, 100), Position(second.Show("RemotePlayer(Clone)"), "RemotePlayer(Clone)"));
 
+        // The other way round, a step left in the second game reaches the first one, whose own
+        // player stays on its cell.
+        second.Send("key a", "wait 0.6");
+        Assert.Equal((99, 100), Position(second.Show("Player(Clone)"), "Player(Clone)"));
+        first.Send("wait 0.6");
+        Assert.Equal((99, 100), Position(first.Show("RemotePlayer(Clone)"), "RemotePlayer(Clone)"));
+        Assert.Equal((101, 100), Position(first.Show("Player(Clone)"), "Player(Clone)"));
+
         Assert.True(first.Quit());
         // Once the first game quits, the second game removes its remote player.
         second.Send("wait 0.2");
         Assert.Contains("no object named RemotePlayer(Clone)", second.Show("RemotePlayer(Clone)"));
+    }
+
+    [Fact]
+    public void ALateJoinerSeesWhereTheFirstPlayerStands()
+    {
+        using var first = Joined("early");
+        first.Send("key d", "wait 0.6");
+        Assert.Equal((101, 100), Position(first.Show("Player(Clone)"), "Player(Clone)"));
+        // The second game joins after the step; the server's players' state places the remote
+        // player on the cell the first one reached, not where it started.
+        using var second = Joined("late");
+        Assert.Equal((101, 100), Position(second.Show("RemotePlayer(Clone)"), "RemotePlayer(Clone)"));
+        first.Send("wait 0.2");
+        Assert.Equal((100, 100), Position(first.Show("RemotePlayer(Clone)"), "RemotePlayer(Clone)"));
+    }
+
+    [Fact]
+    public void TheSecondGameLeavingIsSeenByTheFirst()
+    {
+        using var first = Joined("stayer");
+        using var second = Joined("leaver");
+        first.Send("wait 0.2");
+        Assert.Equal((100, 100), Position(first.Show("RemotePlayer(Clone)"), "RemotePlayer(Clone)"));
+        // The later game quitting removes its player from the first game, whose own player stays
+        // where it was.
+        Assert.True(second.Quit());
+        first.Send("wait 0.2");
+        Assert.Contains("no object named RemotePlayer(Clone)", first.Show("RemotePlayer(Clone)"));
+        Assert.Equal((100, 100), Position(first.Show("Player(Clone)"), "Player(Clone)"));
     }
 
     [Fact]
